The character shortcuts for morale, experience, alignment, reputation and age only work when the stored attribute is exactly a boxed int. If character data is edited by hand and a value ends up stored as a long, a float, a double or a quoted number, reading it throws an unboxing error with no hint of which attribute is wrong. Writing morale or experience also replaces whatever numeric type was stored with an int. These shortcuts should accept any reasonable numeric storage. Writes should keep the type that was already stored, and a value that is truly not a number should fail with a message naming the attribute and the character.

Every typed shortcut on `Character` follows the same pattern. It calls `GetElementFromPath` with a literal path such as "attributes.morale", takes `.value`, and unboxes it with `(int)`. A comment on `morale` already admits the weakness: a boxed float or long makes the unboxing cast throw. C# unboxing needs the exact type, so `(int)(object)5L` fails even though the number is a perfectly good integer. The same holds for `(int)(object)1.0`. The header comment describes the shortcuts as reading fixed paths and casting the stored value, which states the same limit.

This matters because the data behind these attributes is probably hand-edited JSON, and JSON readers commonly box whole numbers as long and decimals as double. The character card reads `alignment`, `reputation` and `age` to build its text. The team name helpers sit next to these shortcuts. A single attribute typed differently from int makes the card throw an InvalidCastException that says nothing about which path or which character is at fault.

The setters have the opposite problem. `morale` and `experience` assign a boxed int over whatever was stored. If the attribute started life as a long, the first write quietly changes its runtime type. Any other code that unboxes it as a long would then break. I want writes to keep the stored representation so nothing downstream sees a different type after gameplay touches the value.

I am not scattering `Convert.ToInt32` calls through each property. I will route all five shortcuts through two small instance helpers: one that reads an attribute as an int and one that writes an int back. `Convert.ToInt32` would round doubles with banker's rounding. It would also accept booleans and throw FormatException for junk strings. Those behaviours are either surprising or produce messages as unhelpful as today's. A dedicated conversion lets me choose the rules and write the error text.

The conversion rules are these. A boxed int is returned as is. A long is narrowed, and a short or byte is widened. A float, double or decimal is truncated toward zero, which matches what an explicit `(int)` cast on a float already does. A string is parsed as an integer with the invariant culture after trimming. Everything numeric goes through `checked`. A long above int.MaxValue, or a double that is NaN or out of range, raises an OverflowException and does not wrap silently into a wrong morale. Null, booleans, non-numeric strings and any other type throw an InvalidCastException. Its message names the path, the stored type and the character id. A bad value still fails with the same exception type it fails with today, and now the message says where to look.

For writes, the helper looks at what is currently stored. If it is a long, float or double, the new int is stored as that type. If it is a string, the int is written back as an invariant-culture string. Otherwise it is stored as an int, which is exactly what the setters do now. An attribute that is correctly an int therefore behaves identically under both old and new code, and saved data keeps whatever representation it already had.

Two examples. Suppose "attributes.morale" holds a boxed long 5. Today, reading `morale` throws an InvalidCastException at the unboxing cast. With the change it returns 5, and setting `morale = 7` stores a long 7 and not an int. Now suppose "attributes.alignment" holds a double -1.5. Today `alignment` throws before `AlignmentDisplay` is even reached. With the change the value truncates to -1, and `AlignmentDisplay(-1)` falls into the `alignment < 0` branch and returns "REBEL". A double 1.0 becomes 1 and reads "LAWFUL".

I will pull the five path strings into private constants next to the other fields. Once the getter and setter of `morale` both go through helpers, the path appears twice per property. Constants keep reads and writes from drifting apart if a path is ever renamed. The constants are private, so nothing outside the class can depend on them.

Public names and types stay exactly as they are. `morale` and `experience` remain int properties with getters and setters. `alignment`, `reputation` and `age` remain string getters, and `reputation` and `age` still call `ToString()` on the resulting int, so the card text for well-formed data is unchanged. `AlignmentDisplay`, `MakeTeamNames`, `ShortName` and `CompleteName` are untouched. The name methods read string attributes through `GetAttributeValueFromPath`, which is outside the concern here.

Parsing strings needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. I will add it after the existing `System.Collections.Generic` import. The header comment has to change too, because it says the shortcuts cast the stored value, and that is no longer the whole story. The `morale` comment that warns about float and long storage becomes false. I will replace it with a note that any numeric type is accepted and that writes keep the stored type.

The code has to stay in the file's own dialect. It is Unity-era C#, so I will avoid pattern-matching `is` declarations and inline `out` variables. The helpers will use plain `is` checks followed by casts, and a separately declared `int parsed` for `TryParse`. I am deliberately not handling a missing element, where `GetElementFromPath` probably returns null. That case throws the same NullReferenceException as today and is a separate concern from how a present value is typed.

A test should pin down several behaviours. Each boxed type must read back correctly: int 3, long 3, short 3, float 3.9 giving 3, double -2.5 giving -2, and string " 4 " giving 4. A long of 3000000000 must raise OverflowException, and so must a double NaN. A string "high" and a boolean true must each raise InvalidCastException with the path in the message. A setter over a stored long, float, double or string must leave the stored value with the same runtime type. A setter over a stored int must leave an int. Finally, `alignment` over a stored double -1.5 must read "REBEL".

@@ -1,11 +1,13 @@
 /*
  * Models a character as an attribute database filled from a template and a list of elements, with
- * typed shortcuts that read fixed paths under "attributes" and cast the stored value. Names come
+ * typed shortcuts that read fixed paths under "attributes" and convert the stored value to an int,
+ * whether it was stored as an integer, a floating-point number or a numeric string. Names come
  * from the label and surname attributes looked up by the character's id, and static helpers turn
  * an alignment number into a word and join several characters' names into one phrase.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace VelneTo
@@ -28,6 +30,12 @@
 
         public bool hidden = false;
 
+        const string MoralePath = "attributes.morale";
+        const string ExperiencePath = "attributes.internal_experience";
+        const string AlignmentPath = "attributes.alignment";
+        const string ReputationPath = "attributes.reputation";
+        const string AgePath = "attributes.age";
+
         public Character(string _name, List<DataElement> content, CharacterTemplate _template, bool _temp) : base(_name, null)
         {
             template = _template;
@@ -48,22 +56,44 @@
 
         public int morale
         {
-            // The stored value must be a boxed int; a boxed float or long makes this unboxing cast
-            // throw.
-            get { return (int)GetElementFromPath("attributes.morale").value; }
-            set { GetElementFromPath("attributes.morale").value = value; }
+            // Any integer, floating-point or numeric string storage is accepted; a write keeps the
+            // type that was already stored.
+            get { return ReadIntAttribute(MoralePath); }
+            set { WriteIntAttribute(MoralePath, value); }
         }
         public int experience
         {
-            get { return (int)GetElementFromPath("attributes.internal_experience").value; }
-            set { GetElementFromPath("attributes.internal_experience").value = value; }
+            get { return ReadIntAttribute(ExperiencePath); }
+            set { WriteIntAttribute(ExperiencePath, value); }
         }
         public string alignment
         {
-            get { return AlignmentDisplay((int)GetElementFromPath("attributes.alignment").value); }
-        }
-        public string reputation { get { return ((int)GetElementFromPath("attributes.reputation").value).ToString(); } }
-        public string age { get { return ((int)GetElementFromPath("attributes.age").value).ToString() ; } }
+            get { return AlignmentDisplay(ReadIntAttribute(AlignmentPath)); }
+        }
+        public string reputation { get { return ReadIntAttribute(ReputationPath).ToString(); } }
+        public string age { get { return ReadIntAttribute(AgePath).ToString() ; } }
+
+        int ReadIntAttribute(string path)
+        {
+            return ToIntValue(GetElementFromPath(path).value, path);
+        }
+
+        void WriteIntAttribute(string path, int value)
+        {
+            var element = GetElementFromPath(path);
+            object stored = element.value;
+            // Keep the representation already stored so saved data does not change type.
+            if (stored is long)
+                element.value = (long)value;
+            else if (stored is float)
+                element.value = (float)value;
+            else if (stored is double)
+                element.value = (double)value;
+            else if (stored is string)
+                element.value = value.ToString(CultureInfo.InvariantCulture);
+            else
+                element.value = value;
+        }
 
 
         public EnumerableDatabase GetInventory()
@@ -129,6 +159,37 @@
             return ret;
         }
 
+        int ToIntValue(object stored, string path)
+        {
+            // Fractions are truncated toward zero, as an explicit int cast does; out-of-range
+            // values and NaN throw OverflowException instead of wrapping.
+            checked
+            {
+                if (stored is int)
+                    return (int)stored;
+                if (stored is long)
+                    return (int)(long)stored;
+                if (stored is short)
+                    return (short)stored;
+                if (stored is byte)
+                    return (byte)stored;
+                if (stored is float)
+                    return (int)(float)stored;
+                if (stored is double)
+                    return (int)(double)stored;
+                if (stored is decimal)
+                    return (int)(decimal)stored;
+            }
+
+            string text = stored as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            throw new InvalidCastException("Attribute '" + path + "' of character " + id + " holds "
+                + (stored == null ? "null" : stored.GetType().Name) + ", which is not an integer value");
+        }
+
 		public override string ToString()
 		{
 			return this.CompleteName()+" ("+this.template.name+") " + base.ToString();
